Clearing multi-run areas from the active sheet is too fussy today. A selection only counts if it lies entirely inside an area, so dragging over a whole area plus a margin, or across its edge, silently does nothing. Even when several separate cells in different areas are selected, only one area goes and the command has to be repeated. Clearing should remove every multi-run area on the active sheet that the selection touches, even by a single cell, in one go. Areas the selection does not touch must stay, and a selection touching none should still change nothing.

The command walks the active sheet's multi-run areas in list order and, for each one, the currently selected ranges. As soon as `area.Contains(selection)` is true, it fills that area with `TemplateColors.CellColor`, removes it from the list, sets `IsTemplateLayoutChanged`, calls `drawAreasForSheet` and returns. Two limits follow from that: the test demands full containment of the selection, and the return ends both loops after the first hit.

The containment test is the more surprising of the two, because it runs in the opposite direction to how people select things they want to get rid of. Somebody who wants an area gone tends to drag over all of it, often with a row or column to spare. That selection is larger than the area, so it is not contained and nothing happens. The command is always enabled, since `CanExecuteCommand` simply returns true, so there is no hint that the selection is the reason.

Take a sheet with two areas, A1:C10 and E1:G10. Selecting A1:H20 covers both completely, yet neither area contains A1:H20, so under the present lines both remain. With the overlap rule, the zero-based rows 0 to 9 of each area meet rows 0 to 19 of the selection, and the columns 0 to 2 and 4 to 6 both meet columns 0 to 7. Both areas are therefore collected, repainted and removed in a single call.

The second limit shows with a multiple selection of B2 and F2 on the same sheet. Today, if A1:C10 stands first in the list, it contains B2, is cleared, and the method returns before E1:G10 is looked at; the user has to run the command again. Afterwards both go at once. The edge case B9:B12, which the existing comment describes as matching nothing, now clears A1:C10, because rows 8 to 11 meet rows 0 to 9. B11 alone still leaves it, because row 10 lies beyond row 9.

I consider keeping `Contains` and merely dropping the early return, but that only helps multiple selections and leaves the large drag doing nothing. Testing `Contains` in both directions would fix the large drag and still miss a selection that straddles an edge. A plain overlap test covers all three situations with one rule that is easy to explain: if the selection shares a cell with an area, the area goes. Anything the containment rule accepts also shares cells, so every selection that clears an area today still clears that one.

For the overlap itself I compare the row and column indexes of the two ranges' `FromIndex` and `ToIndex`. Two rectangles share a cell exactly when their row spans and their column spans both overlap, so one small function over two pairs of integers serves both directions. I take the minimum and maximum of each pair rather than assuming that the from corner is always the upper left one. The library probably orders the corners itself, but the result then does not depend on how a drag was made, and the cost is nothing. The comparisons are inclusive, because both corner cells belong to the range.

Clearing several areas means I can no longer modify the list inside the loop that enumerates it. That is safe now only because the method returns immediately after the removal; continuing would normally fail on the next step of the enumeration. So I first gather the touched areas into a separate `List<CellRange>`, which needs `System.Collections.Generic`, and then repaint and remove from that copy. If nothing is gathered, the method returns before any state is touched, so a selection that misses every area neither flags the layout as changed nor triggers a redraw, just as today.

The flag and the redraw move behind the loop, so they happen once per call however many areas go. Beyond saving work, this order matters if two areas overlap each other: filling one with the cell colour can paint over part of a neighbour that stays. Redrawing after all fills is what probably restores the remaining areas' colour, and that has to be checked in `drawAreasForSheet` if overlapping areas are allowed at all. An area is always removed whole; I do not trim it to the part outside the selection, since the command has never split areas and nobody asks for that.

The wider rule has one consequence worth naming: selecting an entire column now clears every area that crosses it. That is what the request says, but it is more than a single call can remove today. The command's name and public members stay as they are, and `MainViewModel` creates it and calls `Wire(this)`, so its side needs no change. The descriptions in the header, the class summary and the remark about the always enabled command have to follow, since they speak of one area or of matching in the old sense.

Tests should pin down the rule with areas A1:C10 and E1:G10. A selection of B2:B3 clears only the first, A1:H20 clears both, and B2 together with F2 clears both. B9:B12 clears the first, while B11 and D5 clear nothing and leave `IsTemplateLayoutChanged` untouched. D5 is useful because its row overlaps both areas while its column overlaps neither, which catches a mix-up of the two conditions. A range built with reversed corners is worth trying too, if the library accepts one.

@@ -1,20 +1,21 @@
 /*
- * Removes one multi-run area from the active sheet: the first area in list order that wholly
- * contains any currently selected range. That area is repainted with the template cell colour,
- * removed from the sheet's list, the layout is flagged as changed, and the sheet's areas are
- * redrawn.
+ * Removes multi-run areas from the active sheet: every area that shares at least one cell with
+ * any currently selected range. Those areas are repainted with the template cell colour and
+ * removed from the sheet's list. Then the layout is flagged as changed and the sheet's areas are
+ * redrawn once.
  */
 using ExcelFormReport.Models;
 using Cannoli.v4_0.Base; using Cannoli.Interfaces.ViewModels;
 using Cannoli.v4_0.Commands;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Telerik.Windows.Documents.Spreadsheet.Model;
 
 namespace ExcelFormReport.Views.MainView.Commands
 {
     /// <summary>
-    /// Command to clear the multi-run area of the selected sheet
+    /// Command to clear all multi-run areas of the selected sheet that the selection touches
     /// </summary>
     public class ClearMultiRunAreaCommand : IClearMultiRunAreaCommand
     {
@@ -45,28 +46,50 @@
             string sheetName = ViewModel.Workbook.ActiveWorksheet.Name;
             if (ViewModel.MultiRunRanges.ContainsKey(sheetName))
             {                
+                // Collected first, because the sheet's list must not change while it is enumerated.
+                List<CellRange> touchedAreas = new List<CellRange>();
                 foreach (CellRange area in ViewModel.MultiRunRanges[sheetName])
                 {
-                    foreach (CellRange selection in ViewModel.Workbook.ActiveWorksheet.ViewState.SelectionState.SelectedRanges)
-                    {
-                        // The selection must lie entirely inside the area. With an area of A1:C10,
-                        // selecting B2:B3 matches, but selecting B9:B12 matches nothing.
-                        if (area.Contains(selection))
-                        {
-                            ViewModel.Workbook.ActiveWorksheet.FillColorInCellRange(area, TemplateColors.CellColor);
-                            // The list being enumerated is modified here. The return below ends
-                            // both loops straight away, so iteration never continues over the
-                            // changed list.
-                            ViewModel.MultiRunRanges[sheetName].Remove(area);
-                            ViewModel.IsTemplateLayoutChanged = true;                            
-                            ViewModel.drawAreasForSheet(ViewModel.Workbook.ActiveWorksheet);
-                            // At most one area is cleared per call, even if the selection touches
-                            // several.
-                            return;
-                        }
-                    }
+                    if (IsTouchedBySelection(area))
+                        touchedAreas.Add(area);
                 }
+
+                if (touchedAreas.Count == 0)
+                    return;
+
+                foreach (CellRange area in touchedAreas)
+                {
+                    ViewModel.Workbook.ActiveWorksheet.FillColorInCellRange(area, TemplateColors.CellColor);
+                    ViewModel.MultiRunRanges[sheetName].Remove(area);
+                }
+
+                ViewModel.IsTemplateLayoutChanged = true;
+                ViewModel.drawAreasForSheet(ViewModel.Workbook.ActiveWorksheet);
             }
+        }
+
+        /// <summary>
+        /// determines if any selected range shares at least one cell with the area
+        /// </summary>
+        private bool IsTouchedBySelection(CellRange i_Area)
+        {
+            // With an area of A1:C10, selecting B9:B12 or A1:H20 touches it, selecting B11 does not.
+            foreach (CellRange selection in ViewModel.Workbook.ActiveWorksheet.ViewState.SelectionState.SelectedRanges)
+            {
+                if (SpansOverlap(i_Area.FromIndex.RowIndex, i_Area.ToIndex.RowIndex, selection.FromIndex.RowIndex, selection.ToIndex.RowIndex)
+                    && SpansOverlap(i_Area.FromIndex.ColumnIndex, i_Area.ToIndex.ColumnIndex, selection.FromIndex.ColumnIndex, selection.ToIndex.ColumnIndex))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// determines if two inclusive index spans overlap, whichever end of each is given first
+        /// </summary>
+        private static bool SpansOverlap(int i_From1, int i_To1, int i_From2, int i_To2)
+        {
+            return Math.Min(i_From1, i_To1) <= Math.Max(i_From2, i_To2)
+                && Math.Min(i_From2, i_To2) <= Math.Max(i_From1, i_To1);
         }
 
         /// <summary>
@@ -76,7 +99,7 @@
         /// <returns></returns>
         public bool CanExecuteCommand(object i_Param)
         {
-                // Always enabled. If the selection matches no area, nothing happens.
+                // Always enabled. If the selection touches no area, nothing happens.
                 return true;            
         }
 
